When a unit takes damage, its overhead HP bar jumps straight to the new width, so in a busy fight it is hard to tell how much a hit took off. Let a gauge optionally show the HP just lost as a second bar behind the HP bar, which holds briefly and then shrinks down to the current HP. Healing should never leave a stale remainder on screen. The HP bar itself must keep changing at once, gauges must still disappear at zero HP exactly when they do now, and prefabs not set up for this must look as they do today.

UpdateHpGauge sets m_sprHpGauge.width directly to the full width times the current rate. With a full width of 120, a unit going from rate 1 to rate 0.75 has its bar go from 120 to 90 in a single assignment. The new length is right, but nothing on screen keeps the old one, so the size of the hit can only be judged by someone who was already watching that bar. What is missing is a short memory of where the bar was.

I want that memory to be a second sprite behind the HP bar, not an eased HP bar. Easing m_sprHpGauge itself would look smooth, but for as long as it moved the bar would overstate the unit's HP, and that bar is what a player reads to decide on a rescue. Keeping the front bar exact and letting only the remainder behind it move gives both pieces of information. It also leaves the truncating width calculation for the HP bar with the same results as now.

The sprite has to be optional. It becomes a serialized field, and a prefab saved before the field exists simply has it unassigned. The one place that touches the sprite checks for that and does nothing, so such a gauge draws just what it draws today. I prefer this to a separate on/off flag, because a flag could be on with no sprite assigned, while the sprite reference alone already says whether the prefab wants the effect.

The trail needs three pieces of state: the rate it is drawn at, the rate the HP bar is at, and the remaining hold time. Its width is its rate times m_nTmpHpGaugeWidth, the full width already recorded for the HP bar. Recording a width of its own would invite two bars that disagree about what full means. With a shared full width and the same cast, a trail rate at or above the HP rate can never be drawn narrower than the HP bar. The artist does have to give it the same left edge and a lower depth, which the field comment says.

The delicate question is when the hold starts. UnitBase calls UpdateHpGauge on its gauge, and I should not assume it does so only when HP really drops. If every call with a trailing bar restarted the hold, repeated refreshes at the same HP would freeze the trail. So the hold starts only when the trail is level with the HP bar and the new rate is lower. Further calls at that rate find the trail already above the bar and leave the timer alone.

The same rule covers a second hit landing while the trail is still out. It lowers the target but does not restart the hold, so a run of small hits, such as steady damage over time, keeps the trail moving instead of pinning it at its starting point. The alternative, holding again after every hit, reads well for combos, but under constant damage the bar behind would never catch up. I think a trail that always makes progress is the safer choice.

Take the rate 1 to 0.75 case with the sprite assigned. The HP bar goes to 90 at once, as before. The trail stays at 120 for the half-second hold, then loses half a full bar per second, so the missing quarter takes about another half second, give or take a frame. If a second hit to 0.5 arrives when the trail has drained to 0.8, the HP bar goes to 60 and the trail carries on down from 96 without pausing, reaching 60 after roughly 0.6 seconds.

Healing needs two answers. If the new rate is at or above the trail, there is no lost HP left to show, so the trail snaps to the HP bar and the hold is cleared. From the state above, a heal to 0.9 puts both bars at 108. If the heal is smaller, say to 0.6 while the trail is at 0.8, the trail simply has a nearer target and keeps draining towards 72. Either way no remainder survives that the current HP does not justify.

At zero HP the object is deactivated straight away when IsCheckHpZeroGaugeDispOff allows it, and I keep that timing. Delaying it so the last hit could drain would change when a dead unit's gauge vanishes, which is a separate decision. But deactivation stops Update, so a trail frozen halfway would reappear on reactivation, as UnitPrincess.Continue does. I therefore settle the trail at zero just before the object goes inactive. The boss gauge overrides that check; where it keeps the gauge on screen, the trail drains to zero normally.

Initialize also needs care. It calls UpdateHpGauge, which would compare the first real rate with whatever trail state the component holds, and on a reused gauge that could play a drain for damage belonging to a previous unit. Resetting the trail to the current rate right after that call makes a fresh gauge start with both bars level, including for a unit that enters already wounded.

Update currently returns early when at most one ailment is listed, so the trail step has to come before that check or it would only run on units with several ailments. It uses Time.deltaTime like the icon timer, so both follow the same time scale. Update is private here, and a derived gauge that declares its own would replace it for that gauge; icon rotation already depends on none of them doing so, but it still has to be checked. The header comment describes Update only as rotating the icon, so it has to mention the trail as well.

A test should pin down the hold and the drain separately: after a drop from 1 to 0.75 the HP bar is 90 immediately while the trail is still 120, and the trail ends at exactly 90, which Mathf.MoveTowards ensures by never overshooting. It should also call UpdateHpGauge every frame at constant HP and confirm that the trail still arrives. Beyond that, I would cover a heal above and below the trail, zero HP followed by reactivation, a second Initialize, and a gauge with no trail sprite assigned.

@@ -2,7 +2,8 @@
  * Draws a unit's overhead HP bar, optional skill bar and ailment icon by scaling sprite widths
  * from the full widths that Initialize records. Initialize must run before anything else. The
  * owner then calls UpdateHpGauge, UpdateSkillGauge and UpdateStatus as values change. Update
- * rotates the icon once per STATUS_ICON_INTERVAL while more than one ailment is listed.
+ * rotates the icon once per STATUS_ICON_INTERVAL while more than one ailment is listed, and
+ * drains the optional damage trail behind the HP bar down to the current HP.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,17 @@
 {
 	// 状態異常アイコンの切り替え間隔（秒）
 	private const float STATUS_ICON_INTERVAL = 1.0f;
+	// ダメージ残像が減り始めるまでの時間（秒）
+	private const float HP_TRAIL_DELAY = 0.5f;
+	// ダメージ残像の減る速さ（1秒あたりのゲージ全体に対する割合）
+	private const float HP_TRAIL_SPEED = 0.5f;
 
 	[SerializeField]
 	protected UISprite m_sprHpGauge;
+	// Optional. Place it behind m_sprHpGauge with the same left edge. It is drawn against the HP
+	// bar's full width, so its own prefab width is not used.
+	[SerializeField]
+	protected UISprite m_sprHpTrailGauge;		// ダメージ残像（未設定なら表示しない）
 	[SerializeField]
 	protected UISprite m_sprUnitSkillGauge;		// スキルゲージ（スキルを持つユニットのみ）
 	[SerializeField]
@@ -34,6 +43,10 @@
 	private List<UnitBase.e_KindUnitStatus> m_StatusList = new List<UnitBase.e_KindUnitStatus>();
 	private int m_StatusIndex;
 	private float m_StatusTime;
+	// The trail is level with the HP bar when both rates are equal, and is never below it.
+	private float m_HpRate;
+	private float m_HpTrailRate;
+	private float m_HpTrailWait;
 
 	public virtual void Initialize(UnitBase data, bool skillGaugeFlag = false)
 	{
@@ -44,6 +57,8 @@
 		m_nTmpUnitSkillGaugeWidth = m_sprUnitSkillGauge.width;
 		m_sprUnitSkillGauge.gameObject.SetActive(skillGaugeFlag);
 		UpdateHpGauge();
+		// A new unit starts with no trail, even if it is already wounded.
+		ResetHpTrail(GetHpRate());
 		UpdateSkillGauge();
 		ResetStatus();
 	}
@@ -63,14 +78,69 @@
 	/// <summary>HPゲージの更新。HPが0になったら（ボス以外）ゲージを消す</summary>
 	public void UpdateHpGauge()
 	{
+		float rate = GetHpRate();
 		// Example: a full width of 120 at rate 0.5 gives 60. The cast truncates, so a rate of
 		// 0.999 gives 119.
-		m_sprHpGauge.width = (int)(m_nTmpHpGaugeWidth * GetHpRate());
-		if (IsCheckHpZeroGaugeDispOff() && GetHpRate() <= 0f)
+		m_sprHpGauge.width = (int)(m_nTmpHpGaugeWidth * rate);
+		SetHpTrailTarget(rate);
+		if (IsCheckHpZeroGaugeDispOff() && rate <= 0f)
 		{
 			// Deactivating the whole object also stops Update, so icon rotation halts until the
-			// gauge is reactivated, as UnitPrincess.Continue does.
+			// gauge is reactivated, as UnitPrincess.Continue does. The trail is settled first so
+			// that a half-drained one does not reappear then.
+			ResetHpTrail(rate);
 			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>ダメージ残像の目標をHPの割合に合わせる</summary>
+	private void SetHpTrailTarget(float rate)
+	{
+		if (rate >= m_HpTrailRate)
+		{
+			// Healed up to or past the trail: no lost HP is left to show.
+			ResetHpTrail(rate);
+			return;
+		}
+		// The wait starts only when the trail leaves the HP bar. Repeated calls and further hits
+		// do not restart it, so the trail keeps draining under continuous damage.
+		if (m_HpTrailRate <= m_HpRate)
+		{
+			m_HpTrailWait = HP_TRAIL_DELAY;
+		}
+		m_HpRate = rate;
+	}
+
+	/// <summary>ダメージ残像をHPゲージと同じ長さに戻す</summary>
+	private void ResetHpTrail(float rate)
+	{
+		m_HpRate = rate;
+		m_HpTrailRate = rate;
+		m_HpTrailWait = 0f;
+		ShowHpTrail();
+	}
+
+	/// <summary>待ち時間の後、ダメージ残像を現在のHPまで減らす</summary>
+	private void UpdateHpTrail()
+	{
+		if (m_HpTrailRate <= m_HpRate)
+		{
+			return;
+		}
+		if (m_HpTrailWait > 0f)
+		{
+			m_HpTrailWait -= Time.deltaTime;
+			return;
+		}
+		m_HpTrailRate = Mathf.MoveTowards(m_HpTrailRate, m_HpRate, HP_TRAIL_SPEED * Time.deltaTime);
+		ShowHpTrail();
+	}
+
+	private void ShowHpTrail()
+	{
+		if (m_sprHpTrailGauge != null)
+		{
+			m_sprHpTrailGauge.width = (int)(m_nTmpHpGaugeWidth * m_HpTrailRate);
 		}
 	}
 
@@ -132,6 +202,7 @@
 
 	void Update()
 	{
+		UpdateHpTrail();
 		if (m_StatusList.Count <= 1)
 		{
 			return;
